Sorting a collection of Polish operators can silently shuffle operators that the comparison treats as equal. The order of these operators carries meaning, so a sort on one criterion must not scramble entries that tie on it. Make every sort on the collection, whole or partial, with or without a comparer, keep tied operators in the order they had before. If a comparison fails partway, the collection should also be left as it was, not half sorted. Argument checks, the exceptions raised today and the result for operators that do not tie must stay the same.

All three Sort overloads hand the work straight to InnerList, which is the ArrayList that CollectionBase keeps underneath. ArrayList.Sort is documented as unstable: when the comparer returns zero for two elements, nothing is promised about which one ends up first. The overloads pass that weakness on without a word in their comments, so someone reading the summary has no warning that ties may move.

For most collections that would be a footnote, but here it matters. The elements are operators in Polish notation, where sequence is part of the meaning. I know that the generator's AddOperator either inserts an operator at a computed index or appends it, so position in this collection is chosen deliberately. A comparer that looks at one property only, say a priority, says nothing about two operators that share it, and the sensible reading of silence is to leave them alone.

A small case shows the problem. Take three operators P, Q and R, with a comparer that ranks them 2, 2 and 1. A runtime that handles three elements by pairwise exchanges compares P with Q and leaves them, compares P with R and swaps them, which gives R, Q, P, and then compares Q with P, sees zero and stops. The result is R, Q, P: correctly sorted by rank, yet P and Q have changed places although the comparer never asked for it.

The cure is to make the comparison itself break ties. Each element is paired with the place it held before sorting, and when the caller's comparer returns zero the earlier place wins. In the example, the last step now compares Q at position 1 with P at position 0, gets a positive number and swaps them, so the outcome is R, P, Q. Since no two entries share a position, no two different entries ever tie, and an unstable algorithm has no freedom left to misuse.

I considered writing a merge or insertion sort by hand. Insertion sort is short and stable, but it is quadratic, and a merge sort is more code to get right than a tie-break. Both would also call the comparer directly, so an exception from it would escape raw. Today the runtime's sort wraps such an exception in an InvalidOperationException, and callers may depend on that. Array.Sort over the paired entries goes through the same kind of runtime sort and keeps the wrapping for free.

Giving the runtime sort the caller's comparer in a wrapper, but leaving the bare operators in InnerList, does not work. The wrapper would have to find the starting place of an operator from the operator alone, and the same instance may occur twice, so a lookup would be ambiguous as well as slow. Carrying the position next to the element avoids both problems, at the cost of one small object per element in the range.

Only one of the overloads needs the real work. Sorting everything is sorting the range from 0 to Count, so the parameterless form and the comparer form delegate to the range form. That keeps the promise about ties in a single place. A null comparer means the default comparison for ArrayList, and the wrapper keeps this by falling back to Comparer.Default.

The parameterless form deserves a separate look, because its comment says that PolishOperator does not implement IComparable and that sorting more than one element throws. I am not inventing a natural order for operators here; nothing in these lines says what it should be. With two distinct operators, Comparer.Default still raises its ArgumentException inside the sort, and the caller still receives an InvalidOperationException. With one element or none, no comparison is needed and the call still returns quietly. The comment therefore stays true.

Argument checking must not drift either. GetRange on the ArrayList rejects a negative index or count with ArgumentOutOfRangeException and a range past the end with ArgumentException, as ArrayList.Sort does. Calling Sort(1, 5, comparer) on three operators fails with ArgumentException before and after. Taking the range first also means that the check runs before the entry array is allocated, so a negative count never reaches the array creation.

Working on a separate array has a second effect that I want. ArrayList sorts in place, so a comparer that throws halfway can leave the list partly reordered. With the new code the sorted values are written back only after Array.Sort has returned, so a failed comparison leaves the collection exactly as it was. A comparer that peeks at the collection during the sort would see the old order throughout, which is easier to reason about. Writing through InnerList also keeps bypassing the CollectionBase set hooks, as the direct sort does. One tiny difference remains: sorting an empty range no longer counts as a modification for a running enumerator, because nothing is written.

The entry holds its value as object, not as PolishOperator. CollectionBase also exposes an untyped IList, and a cast inside the sort could raise a new kind of failure for anything that came in that way. Passing the values on unchanged leaves that judgement to the comparer, where it is today. Only the summaries of the three overloads need new wording, so that the behaviour on ties becomes something callers can rely on.

Tests should pin the P, Q, R case for the comparer overload, and a larger one with a few dozen operators and a comparer that always returns zero, which must leave the order untouched. For the range overload, elements outside the range must not move and ties inside it must hold, including with a nonzero index, since the write-back adds that index. A comparer that throws on a later call should produce InvalidOperationException with the order intact. I still have to check which code sorts this collection, but a caller that was correct with unspecified tie order should be correct with a fixed one.

@@ -84,29 +84,33 @@
 
         /// <summary>
         /// Sorts the collection of <see cref="PolishOperator"/> objects using
-        /// their default comparison.
+        /// their default comparison. Operators that compare as equal keep their
+        /// current relative order.
         /// </summary>
         public void Sort()
         {
             // Without a comparer, PolishOperator does not implement IComparable, so sorting more
             // than one element throws.
-            this.InnerList.Sort();
+            this.Sort(0, this.Count, null);
         }
 
         /// <summary>
         /// Sorts the collection of <see cref="PolishOperator"/> objects based on
-        /// the specified comparer object.
+        /// the specified comparer object. Operators that compare as equal keep their
+        /// current relative order.
         /// </summary>
         /// <param name="comparer">
         /// The <see cref="IComparer"/> object to use for performing sort.
         /// </param>
         public void Sort(IComparer comparer)
         {
-            this.InnerList.Sort(comparer);
+            this.Sort(0, this.Count, comparer);
         }
 
         /// <summary>
         /// Sorts a range of polish operators based on the specified comparer object.
+        /// Operators that compare as equal keep their current relative order, and
+        /// the collection is left untouched if a comparison fails.
         /// </summary>
         /// <param name="index">
         /// Index of range to sort.
@@ -119,7 +123,66 @@
         /// </param>
         public void Sort(int index, int count, IComparer comparer)
         {
-            InnerList.Sort(index, count, comparer);
+            // GetRange validates index and count the same way ArrayList.Sort does.
+            ArrayList range = this.InnerList.GetRange(index, count);
+
+            SortEntry[] entries = new SortEntry[count];
+            for (int i = 0; i < count; i++)
+            {
+                entries[i] = new SortEntry(range[i], i);
+            }
+
+            // Array.Sort is unstable, so the comparer breaks ties by starting position.
+            Array.Sort(entries, new StableComparer(comparer));
+
+            for (int i = 0; i < count; i++)
+            {
+                this.InnerList[index + i] = entries[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// Pairs an element with the position it had before sorting.
+        /// </summary>
+        private sealed class SortEntry
+        {
+            public readonly object Value;
+            public readonly int Position;
+
+            public SortEntry(object value, int position)
+            {
+                this.Value = value;
+                this.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Compares <see cref="SortEntry"/> objects by value first and by
+        /// starting position when the values compare as equal.
+        /// </summary>
+        private sealed class StableComparer : IComparer
+        {
+            private readonly IComparer _comparer;
+
+            public StableComparer(IComparer comparer)
+            {
+                // A null comparer means the default comparison, as in ArrayList.Sort.
+                this._comparer = comparer ?? Comparer.Default;
+            }
+
+            public int Compare(object x, object y)
+            {
+                SortEntry left = (SortEntry)x;
+                SortEntry right = (SortEntry)y;
+
+                int result = this._comparer.Compare(left.Value, right.Value);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return left.Position.CompareTo(right.Position);
+            }
         }
     }
 }
